The PIC24/dsPIC30 memory region knows how each address is laid out: two addresses per four stored bytes, with three data bytes per instruction in program memory and two per word in the 16-bit regions. It offers nothing to read or store a word at a target address, though. Every caller that wants to place or check a value has to redo the offset arithmetic and the phantom-byte masking, and that is easy to get wrong. The region should read and write whole instructions or words by target address, and reject addresses outside it or misaligned ones. The constructor also repeats the same buffer set-up four times, once for each region type.

Today the constructor does three things for each region type. It sets the data width and block sizes. It fills Data with 0xFF across Size * BytesPerAddress bytes. It clears the bytes of each four-byte group that carry no data, byte 3 for program memory and bytes 2 and 3 for the three 16-bit regions. It also allocates one import flag per stored byte. The same fill and clear sequence appears four times. Across those copies only the first cleared byte changes: 3 for program memory and 2 for the rest.

The struct already converts an address to a byte offset with AsByteOffset. Nothing else in the region uses it, and the region does not keep the start address it was given. It hands the start address to the base constructor and forgets it. So a caller holding a pic24dsPIC30address and a region has to know the start address separately, and has to multiply by two. It also has to know that an instruction starts only on an even relative address, which bytes of the group are real data, and that the phantom bytes must stay 0x00. Callers already build addresses from CRC halves, which suggests they write values into a region image. That logic belongs in the region, because the region is the one that defines the layout.

I want the region to offer three things. It should say whether it contains an address. It should read the value of the group at an address. It should write a value into that group and mark those bytes as imported. To do that it needs its start address, so I keep the constructor argument in a new read-only field next to the other per-region settings. I assign it right after RegionType, before the switch, so it is set for every region type, including the default branch.

The count of data bytes per group drives both the blank fill and the read and write. It is three for ProgramFlashMemory and two for every other type. I expose it as a small property based on RegionType. Then the fill helper and the accessors agree by construction and do not each hard-code their own 2 or 3. I base it on RegionType rather than on DataWidth. That is how the constructor already chooses its branch, and it means I do not depend on how DataWidth is defined elsewhere.

With that count the four copies of the set-up collapse into one private helper. It fills Data with 0xFF. It then zeroes each byte from the used count up to InstructionSizeInBytes in every one of the Size / BytesPerAddress groups, and allocates the flag array. For program memory this clears only offset 3 of each group. For the 16-bit regions it clears offsets 2 and 3. That is exactly what the copies do now. So a region with Size 0x100 still gets 512 bytes with bytes 3, 7, …, 511 cleared, and each 16-bit region still reads FF FF 00 00 per group. The comments explaining this stay in the case branches where they describe the region. The comment about what MemRegionHelper does with the flags moves onto the helper.

I leave the default branch alone. It still assigns neither Data, the flags nor DataWidth, so its comment stays true. The accessors, however, must not crash with a bare null reference there. A shared offset routine checks Data first and throws InvalidOperationException naming the region type.

That offset routine checks several things. First the address must lie in the region. ContainsAddress requires the address to be at least the start and the difference from the start to be below Size. Otherwise it throws ArgumentOutOfRangeException. Checking the lower bound first matters, because AsByteOffset subtracts unsigned values and would wrap for an address below the start. Next the address must be the first of the two addresses of its group, so the offset from the start must be even. Otherwise ArgumentException. Last, the whole four-byte group must fit in Data. This catches an odd Size, where the buffer ends in a half group that the fill loop never touches and that keeps its two 0xFF bytes. After these checks the byte offset is AsByteOffset of the start address, using the struct's implicit conversion to uint.

Reading takes the used bytes in little-endian order, matching the TargetEndianness the constructor sets, from the highest used byte down. Take a program-memory region at 0 with Size 4, as the tests build one. A blank region holds FF FF FF 00 FF FF FF 00. ReadWord at address 2 gives 0xFFFFFF. Today the same answer takes a manual offset of 4 and three byte reads.

Writing stores the low bytes of the value into the used positions and forces the remaining positions of the group to 0x00, so the phantom bytes stay as the constructor set them. It also sets the import flags for all four bytes of the group. A hex record covering an instruction probably includes its phantom byte as well, so flagging the whole group keeps the used-area ranges that MemRegionHelper builds in whole groups. In the same flash region, writing 0x12345678 at address 2 leaves bytes 4 to 7 as 78 56 34 00. The top byte of the value is dropped and flags 4 to 7 become true. Reading it back gives 0x345678.

For an EEPROM region at 0x7FF000 with Size 4, writing 0xABCD at 0x7FF002 stores CD AB 00 00 at bytes 4 to 7. Reading gives 0xABCD. Reading 0x7FF001 throws because of odd alignment, and 0x7FF004 is outside the region. The unit ID region accepts writes too. Its zero write block sizes describe what the device allows; they do not limit this in-memory image, which still has to be filled, for example from a file.

I also considered building the accessors on DataWidth or on BytesPerWriteBlock. Neither fits. The block sizes describe transfers to the device, and UnitID has BytesPerReadBlock of 2 although its groups are four bytes. Tying the layout to RegionType, which already selects the constructor branch, keeps a single source of truth.

Nothing existing changes for callers. Both constructor signatures stay, every public field keeps its value, and the buffer and flag contents after construction are byte for byte the same. The struct is untouched. The regions built for the CRC program and the tests come out identical. The test that unit ID has a non-zero MaxReadBlocksPerPacket still holds.

Tests should check that the blank patterns per region type are unchanged. They should check a write and read round trip in flash and in EEPROM, with the phantom bytes left at zero and the top byte of an over-wide value dropped. They should check that exactly the four import flags of the written group are set. They should also cover the three rejections: below the start, at or past the end, and an odd relative address. An odd-Size region should refuse its final half group, and a region built with an undefined type value should throw InvalidOperationException instead of a null reference.

@@ -113,6 +113,12 @@
         public readonly ushort MaxReadBlocksPerPacket;
         public readonly ushort[] ConfigRegistersMasks;
 
+        /// <summary>
+        /// First address of the region as passed to the constructor; ReadWord and WriteWord
+        /// translate target addresses relative to it.
+        /// </summary>
+        public readonly pic24dsPIC30address RegionStartWordAddress;
+
         public MemRegionPIC24dsPIC30(string regionName, pic24dsPIC30address regionStartAddress, uint regionLength, RegionTypes memRegionType) :
             this(regionName, regionStartAddress, regionLength, memRegionType, null)
         {
@@ -127,6 +133,7 @@
             BytesPerAddress = 2; // In word-addressable memory map (target specific)
 
             RegionType = memRegionType;
+            RegionStartWordAddress = regionStartAddress;
 
             switch (RegionType)
             {
@@ -139,17 +146,9 @@
                     MaxReadBlocksPerPacket = 85;
 
                     // Set all program memory to 0xFF by default, the unused upper byte of each instruction is 0x00.
-                    this.Data = Enumerable.Repeat((byte)0xFF, (int)this.Size * this.BytesPerAddress).ToArray();
                     // Data holds Size * 2 bytes, i.e. Size / 2 instructions; with Size 0x100 that
                     // is 512 bytes, and bytes 3, 7, ..., 511 are cleared.
-                    for (uint i = 0; i < this.Size / this.BytesPerAddress; i++)
-                    {
-                        this.Data[(i * InstructionSizeInBytes) + 3] = 0x00;
-                    }
-                    // One flag per stored byte, all false until data is imported;
-                    // MemRegionHelper.GetListOfAllUsedMemoryAreas turns runs of true flags back
-                    // into address ranges.
-                    this.IsDataImportedatAddress = new bool[this.Size * this.BytesPerAddress];
+                    InitialiseBlankData();
                     
                     break;
 
@@ -162,16 +161,9 @@
                     MaxReadBlocksPerPacket = 128;
 
                     // Set all EEPROM to default 0xFF, upper 16 bits of each 4-byte word are 0x00
-                    this.Data = Enumerable.Repeat((byte)0xFF, (int)this.Size * this.BytesPerAddress).ToArray();
                     // Only the low two bytes of each four-byte group carry data here, the same
                     // bytes that CRC.ui_Calculate32BitCRC includes when its EEPROM flag is set.
-                    for (uint i = 0; i < this.Size / this.BytesPerAddress; i++)
-                    {
-                        this.Data[(i * InstructionSizeInBytes) + 2] = 0x00;
-                        this.Data[(i * InstructionSizeInBytes) + 3] = 0x00;
-                    }
-
-                    this.IsDataImportedatAddress = new bool[this.Size * this.BytesPerAddress];
+                    InitialiseBlankData();
                     break;
 
                 case RegionTypes.ConfigRegisters: // Device configuration registers
@@ -183,13 +175,7 @@
                     MaxReadBlocksPerPacket = 128;
 
                     // Set all config region to 0xFF default, upper 16 bits of each 4-byte word are 0x00
-                    this.Data = Enumerable.Repeat((byte)0xFF, (int)this.Size * this.BytesPerAddress).ToArray();
-                    for (uint i = 0; i < this.Size / this.BytesPerAddress; i++)
-                    {
-                        this.Data[(i * InstructionSizeInBytes) + 2] = 0x00;
-                        this.Data[(i * InstructionSizeInBytes) + 3] = 0x00;
-                    }
-                    this.IsDataImportedatAddress = new bool[this.Size * this.BytesPerAddress];
+                    InitialiseBlankData();
 
                     ConfigRegistersMasks = configurationRegisterMasks;
                     break;
@@ -204,13 +190,7 @@
                     MaxReadBlocksPerPacket = 128;
 
                     // Set all unit ID region to 0xFF default, upper 16 bits of each 4-byte word are 0x00
-                    this.Data = Enumerable.Repeat((byte)0xFF, (int)this.Size * this.BytesPerAddress).ToArray();
-                    for (uint i = 0; i < this.Size / this.BytesPerAddress; i++)
-                    {
-                        this.Data[(i * InstructionSizeInBytes) + 2] = 0x00;
-                        this.Data[(i * InstructionSizeInBytes) + 3] = 0x00;
-                    }
-                    this.IsDataImportedatAddress = new bool[this.Size * this.BytesPerAddress];
+                    InitialiseBlankData();
                     break;
 
                 // For other values this constructor assigns neither Data, the import flags nor
@@ -219,5 +199,96 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Number of bytes in each four-byte group that carry data: three for program memory,
+        /// two for the 16-bit regions; the remaining bytes of a group are kept at 0x00.
+        /// </summary>
+        public int UsedBytesPerGroup
+        {
+            get { return RegionType == RegionTypes.ProgramFlashMemory ? 3 : 2; }
+        }
+
+        /// <summary>
+        /// Fills Data with 0xFF, clears the unused bytes of each four-byte group and allocates
+        /// one import flag per stored byte, all false until data is imported;
+        /// MemRegionHelper.GetListOfAllUsedMemoryAreas turns runs of true flags back into
+        /// address ranges. A trailing half group (odd Size) keeps its 0xFF bytes.
+        /// </summary>
+        private void InitialiseBlankData()
+        {
+            this.Data = Enumerable.Repeat((byte)0xFF, (int)this.Size * this.BytesPerAddress).ToArray();
+            for (uint i = 0; i < this.Size / this.BytesPerAddress; i++)
+            {
+                for (uint b = (uint)UsedBytesPerGroup; b < InstructionSizeInBytes; b++)
+                {
+                    this.Data[(i * InstructionSizeInBytes) + b] = 0x00;
+                }
+            }
+            this.IsDataImportedatAddress = new bool[this.Size * this.BytesPerAddress];
+        }
+
+        /// <summary>
+        /// True when the address lies between the region start and the start plus Size.
+        /// </summary>
+        public bool ContainsAddress(pic24dsPIC30address address)
+        {
+            return address.Address >= RegionStartWordAddress.Address &&
+                   (address.Address - RegionStartWordAddress.Address) < this.Size;
+        }
+
+        /// <summary>
+        /// Returns the instruction or 16-bit word stored at a target address, assembled from the
+        /// used bytes of its four-byte group in little-endian order, e.g. bytes 0x56 0x34 0x12 0x00
+        /// in program memory give 0x123456.
+        /// </summary>
+        public UInt32 ReadWord(pic24dsPIC30address address)
+        {
+            UInt32 byteOffset = GetGroupByteOffset(address);
+            UInt32 value = 0;
+            for (int b = UsedBytesPerGroup - 1; b >= 0; b--)
+            {
+                value = (value << 8) | this.Data[byteOffset + (UInt32)b];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the low bytes of value into the used bytes of the group at a target address,
+        /// keeps the unused bytes at 0x00 and marks all four bytes as imported; bits above the
+        /// used bytes are dropped, e.g. 0x12345678 in program memory is stored as 0x345678.
+        /// </summary>
+        public void WriteWord(pic24dsPIC30address address, UInt32 value)
+        {
+            UInt32 byteOffset = GetGroupByteOffset(address);
+            for (int b = 0; b < InstructionSizeInBytes; b++)
+            {
+                this.Data[byteOffset + (UInt32)b] = b < UsedBytesPerGroup ? (byte)((value >> (8 * b)) & 0xFF) : (byte)0x00;
+                this.IsDataImportedatAddress[byteOffset + (UInt32)b] = true;
+            }
+        }
+
+        private UInt32 GetGroupByteOffset(pic24dsPIC30address address)
+        {
+            if (this.Data == null)
+            {
+                throw new InvalidOperationException("No data buffer for region type " + RegionType);
+            }
+            if (!ContainsAddress(address))
+            {
+                throw new ArgumentOutOfRangeException("address", "Address is outside this memory region.");
+            }
+            if (((address.Address - RegionStartWordAddress.Address) % 2) != 0)
+            {
+                throw new ArgumentException("Address must be the first of the two addresses of a word.", "address");
+            }
+
+            UInt32 byteOffset = address.AsByteOffset(RegionStartWordAddress);
+            if (byteOffset + InstructionSizeInBytes > this.Data.Length)
+            {
+                throw new ArgumentOutOfRangeException("address", "Word does not fit in this memory region.");
+            }
+            return byteOffset;
+        }
     }
 }
